In the itemized legend, the steps that turn a legend model into item views are written out twice in full, once for a legend group and once for a single model. Nothing keeps the two copies in step, so a change to sorting or option pairing made in one would leave single legends and grouped legends behaving differently. Label traversal likewise repeats a content view cast that the class already offers as a member. We want each of these rules stated once. Item order, sorting, option pairing and availability checks must all stay as they are today.

BuildLegendItemViews has two branches, and each carries the whole recipe for a model: create a view per data item, ask the sorting policy builders for a sorter, apply it if there is one, then walk the views and initialise each with the option at the same position. Apart from comments, the statements of that recipe match in both branches. The only real difference is where the models come from: the group branch loops over the legends it has collected, while the other branch has at most one model, mgi.

The cause is that the choice of models and the work on a model are tangled together. The single-model branch even puts mgi into a list of at most one entry so that it can run the same enumerator loop. That makes the branches look alike without letting them share anything. The existing summary admits it, saying that both branches run the same steps and differ only in how the models are collected.

This matters because the recipe has details that are easy to get subtly wrong. Options are matched after sorting, not before. A view beyond the end of the option list still gets _initWithOption, with null. Only the group copy explains this in comments, so someone working in the other copy gets no hint. If the pairing rule changed in one place only, a legend would treat its options differently depending on whether it sits in a group.

I want one private method, AppendModelItemViews, that takes a model and the list being filled. It does everything from creating the views to appending them. The group branch calls it for each model in its loop, and the single-model branch calls it once when mgi is available. The explanatory comments move with the code they explain, so they now cover both cases.

The code suggests another shape: keep the list of models in both branches and run one common loop after them. That also works, but it keeps the one-entry list alive just to satisfy the loop. With a per-model method the single case reads as what it is, a check and a call. I also prefer appending to the caller's list over returning a fresh one, since the present code already appends each view to result and nothing needs an intermediate list per model.

I am not moving to position-independent option matching, or pairing before the sort, although the code raises the question. Either would change which option a view receives, and chart definitions probably rely on the present pairing. The aim here is one statement of the rule, not a new rule.

Take a single available model with three data items A, B and C, no sorter, and two options, o1 and o2. Today the second branch puts the model in legends, creates three views, and the loop gives A o1, B o2 and C null, because index 2 is not less than a count of 2. Under the new code the branch calls AppendModelItemViews(mgi, result), and the same loop gives the same three pairings in the same order. If mgi._getAvailable() is exactly false, today's legends list stays empty and so does result; afterwards the call is not made and result is again empty.

Now take a group that yields two models, the first with items A and B and options a1 and a2, the second with item C and no option list. If the first model's sorter reverses its views, B gets a1 and A gets a2, and C gets null. The result is B, A, C. The new code gives the same, because the index restarts for each model and each call appends only its own model's views. Model order and the grouping of items within a model therefore hold.

Availability needs some care. In the single case the test is != false rather than == true, so an unset availability counts as available. I keep that comparison exactly as written. The group branch keeps its collected list too, so all the models are still chosen before the first view is created. Building views while still walking the group would be shorter, but it would interleave the availability checks with view creation, and I see no reason to risk that.

View creation must keep going through CreateSeriesView, because LegendViewFactory and SjsLegendView both override it to supply their own item views. The shared method calls it on the instance, so those overrides still apply. BuildLegendItemViews keeps its name, protected access and return type, since those subclasses also have their own CreateContentView and probably call it from there. The new method is private, so it adds nothing for a subclass to depend on.

Inside the shared method I still fetch the plot area, plugins and plugin collection per model. Lifting them out would mean passing three more arguments from both branches for no gain in clarity. The list that SortItems returns still replaces views before the option loop, so the pairing keeps using whatever list and count the sorter hands back.

The second repetition is small. _traverseLabelView writes out _contentView() as IItemizedLegendView, which is exactly what _defaultItemizedLegendContentView() returns. Calling the member gives the same reference, or the same null, so the walk visits the same label views in the same order and honours _cancel as before. The comment on that member lists the users that skip a null check, and it has to name _traverseLabelView as well, otherwise it would be incomplete as soon as the call goes through it.

Two other comments need to follow the code. The file header credits BuildLegendItemViews with making, sorting and pairing the views, so it should say which method chooses models and which works on them. The method's summary speaks of both branches running the same steps, which stops being true; it should describe the choice of models and keep the statement about order.

A test should run the same model alone and as the only member of a group, and expect equal item order and equal option pairing. It should use fewer options than items, and a sorter that changes the order, so that pairing after the sort is pinned down. A two-model group would show that option positions restart with each model, and an unavailable single model should give an empty list. A label walk that cancels after the first item label would cover the traversal. No caller should notice a difference in any of these.

@@ -1,8 +1,9 @@
 /*
  * Lays out, measures, renders and hit-tests an itemized chart legend whose entries come from one
  * legend data model or from each available itemized legend in a legend group. BuildLegendItemViews
- * makes one view per data item and sorts them when a sorting policy applies. It then pairs each
- * view with an item option by position and hands the list to a cdq content view. Measuring stores
+ * chooses those models, and AppendModelItemViews makes one view per data item of a model, sorts
+ * them when a sorting policy applies and pairs each view with an item option by position. The
+ * finished list goes to a cdq content view. Measuring stores
  * the resulting size, finishing layout stores the content view's inner size, and rendering, label
  * traversal and hit testing all pass through that content view. Wrapping is read from the plot
  * area's legend option first, then from the config option, and then from a table fallback.
@@ -127,8 +128,8 @@
         /// <inheritdoc/>
         public IItemizedLegendView _defaultItemizedLegendContentView()
         { 
-            // The as-cast gives null if the content view is not an IItemizedLegendView, and items
-            // and OnLayoutComplete use the result without a null check.
+            // The as-cast gives null if the content view is not an IItemizedLegendView, and items,
+            // OnLayoutComplete and _traverseLabelView use the result without a null check.
             return this._contentView() as IItemizedLegendView; 
         }
 
@@ -141,9 +142,9 @@
         }
 
         /// <summary>
-        /// Both branches run the same steps for each model: create the views, sort them, apply
-        /// options, then append. They differ only in how the list of models is collected, and the
-        /// result keeps model order with each model's items grouped together.
+        /// Chooses the legend models to show and leaves the work on each one to
+        /// AppendModelItemViews. The result keeps model order with each model's items grouped
+        /// together.
         /// </summary>
         protected System.Collections.Generic.List<ILegendItemView> BuildLegendItemViews()
         {
@@ -179,47 +180,7 @@
                     while (modelEnumerator.MoveNext())
                     {
                         IItemizedLegendDataModel model = modelEnumerator.Current;
-                        System.Collections.Generic.List<ILegendItemView> views = new System.Collections.Generic.List<ILegendItemView>();
-                        using (System.Collections.Generic.List<ILegendItemData>.Enumerator itemEnumerator = model._items().GetEnumerator())
-                        {
-                            while (itemEnumerator.MoveNext())
-                            {
-                                ILegendItemData item = itemEnumerator.Current;
-                                // Goes through the virtual CreateSeriesView, so a subclass can
-                                // supply its own item view type.
-                                ArrayExtensions.Append<ILegendItemView>(views, new ILegendItemView[] { CreateSeriesView(item) });
-                            }
-                        }
-
-                        IChartPlot plotArea = _getPlotAreaView();
-                        System.Collections.Generic.List<IPlugin> plugins = plotArea._getDefinition()._plotAreaOption.plugins;
-                        PluginRegistry pluginCollection = plotArea._getDefinition()._pluginCollection;
-
-                        // When the builder returns no sorter, the views keep the order in which
-                        // the model produced them.
-                        ILegendItemSorter sorter = SortingPolicyCollection._defaultBuildInLegendItemSortingPolicyBuilders().itemizedLegendSorter(model, plugins, pluginCollection);
-                        if (sorter != null)
-                        {
-                            views = sorter.SortItems(plotArea, views, model._getLegendOption());
-                        }
-
-                        // Options are matched by position after sorting, so option i goes to the
-                        // i-th view in sorted order. Views past the end of the option list, or all
-                        // views when there is no option list, are initialised with null; with
-                        // three views and two options, the third view gets null.
-                        List<ILegendItem2> itemOptions = model._getLegendOption().items;
-                        for (int index = EmbeddedArrays.GetInt(0); index < views.Count; index += EmbeddedArrays.GetInt(1))
-                        {
-                            ILegendItemView view = ArrayExtensions.Get<ILegendItemView>(views, index);
-                            ILegendItem2 option = null;
-                            if ((itemOptions != null) && (index < itemOptions.Count))
-                            {
-                                option = ArrayExtensions.Get<ILegendItem2>(itemOptions, index);
-                            }
-
-                            view._initWithOption(option);
-                            ArrayExtensions.Append<ILegendItemView>(result, new ILegendItemView[] { view });
-                        }
+                        AppendModelItemViews(model, result);
                     }
                 }
 
@@ -229,55 +190,62 @@
             {
                 // A single model is used only if its availability is not false; otherwise the
                 // result is empty.
-                System.Collections.Generic.List<IItemizedLegendDataModel> legends = new System.Collections.Generic.List<IItemizedLegendDataModel>();
+                System.Collections.Generic.List<ILegendItemView> result = new System.Collections.Generic.List<ILegendItemView>();
                 if (mgi._getAvailable() != false)
                 {
-                    ArrayExtensions.Append<IItemizedLegendDataModel>(legends, new IItemizedLegendDataModel[] { mgi });
-                }
-
-                System.Collections.Generic.List<ILegendItemView> result = new System.Collections.Generic.List<ILegendItemView>();
-                using (System.Collections.Generic.List<IItemizedLegendDataModel>.Enumerator modelEnumerator = legends.GetEnumerator())
-                {
-                    while (modelEnumerator.MoveNext())
-                    {
-                        IItemizedLegendDataModel model = modelEnumerator.Current;
-                        System.Collections.Generic.List<ILegendItemView> views = new System.Collections.Generic.List<ILegendItemView>();
-                        using (System.Collections.Generic.List<ILegendItemData>.Enumerator itemEnumerator = model._items().GetEnumerator())
-                        {
-                            while (itemEnumerator.MoveNext())
-                            {
-                                ILegendItemData item = itemEnumerator.Current;
-                                ArrayExtensions.Append<ILegendItemView>(views, new ILegendItemView[] { CreateSeriesView(item) });
-                            }
-                        }
-
-                        IChartPlot plotArea = _getPlotAreaView();
-                        System.Collections.Generic.List<IPlugin> plugins = plotArea._getDefinition()._plotAreaOption.plugins;
-                        PluginRegistry pluginCollection = plotArea._getDefinition()._pluginCollection;
-
-                        ILegendItemSorter sorter = SortingPolicyCollection._defaultBuildInLegendItemSortingPolicyBuilders().itemizedLegendSorter(model, plugins, pluginCollection);
-                        if (sorter != null)
-                        {
-                            views = sorter.SortItems(plotArea, views, model._getLegendOption());
-                        }
-
-                        List<ILegendItem2> itemOptions = model._getLegendOption().items;
-                        for (int index = EmbeddedArrays.GetInt(0); index < views.Count; index += EmbeddedArrays.GetInt(1))
-                        {
-                            ILegendItemView view = ArrayExtensions.Get<ILegendItemView>(views, index);
-                            ILegendItem2 option = null;
-                            if ((itemOptions != null) && (index < itemOptions.Count))
-                            {
-                                option = ArrayExtensions.Get<ILegendItem2>(itemOptions, index);
-                            }
-
-                            view._initWithOption(option);
-                            ArrayExtensions.Append<ILegendItemView>(result, new ILegendItemView[] { view });
-                        }
-                    }
+                    AppendModelItemViews(mgi, result);
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Appends the item views of one legend model to result. The views are created in the order
+        /// of the model's data items, sorted when a sorting policy applies, and then initialised
+        /// with the model's item options.
+        /// </summary>
+        private void AppendModelItemViews(IItemizedLegendDataModel model, System.Collections.Generic.List<ILegendItemView> result)
+        {
+            System.Collections.Generic.List<ILegendItemView> views = new System.Collections.Generic.List<ILegendItemView>();
+            using (System.Collections.Generic.List<ILegendItemData>.Enumerator itemEnumerator = model._items().GetEnumerator())
+            {
+                while (itemEnumerator.MoveNext())
+                {
+                    // Goes through the virtual CreateSeriesView, so a subclass can supply its own
+                    // item view type.
+                    ArrayExtensions.Append<ILegendItemView>(views, new ILegendItemView[] { CreateSeriesView(itemEnumerator.Current) });
+                }
+            }
+
+            IChartPlot plotArea = _getPlotAreaView();
+            System.Collections.Generic.List<IPlugin> plugins = plotArea._getDefinition()._plotAreaOption.plugins;
+            PluginRegistry pluginCollection = plotArea._getDefinition()._pluginCollection;
+
+            // When the builder returns no sorter, the views keep the order in which the model
+            // produced them.
+            ILegendItemSorter sorter = SortingPolicyCollection._defaultBuildInLegendItemSortingPolicyBuilders().itemizedLegendSorter(model, plugins, pluginCollection);
+            if (sorter != null)
+            {
+                views = sorter.SortItems(plotArea, views, model._getLegendOption());
+            }
+
+            // Options are matched by position after sorting, so option i goes to the i-th view in
+            // sorted order. Views past the end of the option list, or all views when there is no
+            // option list, are initialised with null; with three views and two options, the third
+            // view gets null.
+            List<ILegendItem2> itemOptions = model._getLegendOption().items;
+            for (int index = EmbeddedArrays.GetInt(0); index < views.Count; index += EmbeddedArrays.GetInt(1))
+            {
+                ILegendItemView view = ArrayExtensions.Get<ILegendItemView>(views, index);
+                ILegendItem2 option = null;
+                if ((itemOptions != null) && (index < itemOptions.Count))
+                {
+                    option = ArrayExtensions.Get<ILegendItem2>(itemOptions, index);
+                }
+
+                view._initWithOption(option);
+                ArrayExtensions.Append<ILegendItemView>(result, new ILegendItemView[] { view });
             }
         }
 
@@ -318,7 +286,7 @@
                 }
             }
 
-            using (List<ILegendItemView>.Enumerator viewEnumerator = (_contentView() as IItemizedLegendView)._legendItemViews().GetEnumerator())
+            using (List<ILegendItemView>.Enumerator viewEnumerator = _defaultItemizedLegendContentView()._legendItemViews().GetEnumerator())
             {
                 while (viewEnumerator.MoveNext())
                 {
